The maximum image count and the colour channel usage chosen through the image source wrapper are lost when its native adapter is replaced. The new adapter runs with its own values, with no sign to the caller that the earlier choices no longer hold. Choices made through the wrapper should stay in force across a call to SetNativeImageSourceAdapter, even if they differ from what the incoming adapter was configured with. Anything never chosen through the wrapper must be left as the incoming adapter has it. Calling the two setters before any native adapter is set should keep failing as it does today.

SetNativeImageSourceAdapter does exactly one thing today: it assigns the incoming object to the imageSourceAdapter field. The two setters, SetMaximumImageCount and SetColourChannelUsageType, write straight into whatever object that field holds at the time. The wrapper keeps no record of either value, so a choice lives only in the native object that received it, and it disappears from the wrapper's point of view as soon as that object is swapped out.

That is a fault in the wrapper rather than in the caller. Someone who calls SetMaximumImageCount is talking to the managed object, and that object is the same one before and after the swap. The summary on the replacing method promises that later calls go to the new adapter, but says nothing about earlier choices being dropped. A changed buffer limit or channel usage raises no exception, so the mismatch would only show up as different buffering or different image data.

Take a wrapper around adapter A, with SetMaximumImageCount(5) called on it, then replaced by adapter B whose own limit is 20. Under the present lines A holds 5, B still holds 20, and the wrapper now works with 20. With the change, B is given 5 before it becomes the wrapped adapter. If the colour channel usage was never set in that sequence, B's own colour value is not touched at all.

The most obvious alternative is to read both properties from the old adapter and copy them to the new one. I reject it because it cannot tell a deliberate choice from a native default. If nobody had set a limit and A happened to hold 10, B's carefully configured 20 would be overwritten with 10 for no reason. It also has nothing to read from when the field is null. Remembering only what came through the wrapper's own setters avoids both problems, and nullable fields express "never chosen" without reserving a special number that might be a legal limit.

In each setter I write to the native adapter first and record the value afterwards. If the native property refuses a value by throwing, the refused value is not remembered and cannot resurface at the next replacement. The same order keeps the documented behaviour for a wrapper built with the parameterless constructor: with no native adapter set, the write still throws NullReferenceException and nothing is recorded. Queuing choices until the first adapter arrives would be a different contract, and the getters would then need an answer of their own, so I leave that out.

In the replacing method I apply the remembered values to the incoming adapter before assigning the field. Should the new adapter reject one of them, the exception reaches the caller while the wrapper still points at the previous adapter. The rejected adapter may have received the limit by then, but the wrapper itself is not left on an adapter that is only half configured.

Passing null to SetNativeImageSourceAdapter is accepted today, since it is a plain assignment, and it has to remain accepted. The step that applies the values therefore returns early for null, and the field becomes null as before. The remembered values outlive that interval: with 5 chosen on A, then null, then B, adapter B ends up with 5. This is the one place where a null check is needed, and it exists only because the method now touches its argument.

There is one visible consequence for callers. Code that sets a limit through the wrapper, then configures a replacement adapter natively with another limit and hands it over, will now find the wrapper's value on it. That follows from the wanted behaviour, and such a caller can still call the setter after the replacement. Similarly, a limit changed directly on the native object is not remembered, because the wrapper never hears of it. I want the comments to state the rule, so that nobody has to infer it from the fields.

Fetching is a related question that I deliberately leave alone. Whether a replacement should stop the old adapter or start the new one depends on how the sources are owned, and probably differs between subclasses. The limit and the channel usage are plain configuration, so carrying them over has no such side effects. The colour value is still cast to an integer in the same way, so the requirement that managed and native enum values match is unchanged.

Tests should pin down a chosen limit and a chosen channel usage each reaching a replacement adapter, and both together. They should also check that a replacement keeps its own values when nothing was chosen, that only the latest of two chosen limits is applied, and that an interval with null loses nothing. A last case should confirm that a setter called with no native adapter still throws and that its value does not appear on an adapter supplied later.

@@ -3,6 +3,8 @@
  * native image source adapter. The native adapter comes from the protected constructor or from
  * SetNativeImageSourceAdapter; the parameterless constructor leaves it null, so one must be set
  * before any other method is called, or the call throws NullReferenceException.
+ * The maximum image count and colour channel usage set through this wrapper are remembered and
+ * applied to the new native adapter whenever the wrapped one is replaced.
  */
 using Dynamsoft.Core.Maui;
 
@@ -11,6 +13,11 @@
     public class ImageSourceAdapter
     {
         private Com.Dynamsoft.Core.Basic_structures.ImageSourceAdapter imageSourceAdapter;
+
+        // Last values accepted through the setters of this wrapper; null means never chosen, in
+        // which case a replacement adapter keeps its own value.
+        private int? chosenMaximumImageCount;
+        private EnumColourChannelUsageType? chosenColourChannelUsageType;
 
 
         protected ImageSourceAdapter(Com.Dynamsoft.Core.Basic_structures.ImageSourceAdapter adapter)
@@ -25,11 +32,37 @@
 
 
         /// <summary>
-        /// Replaces the wrapped native adapter; later calls go to the new one.
+        /// Replaces the wrapped native adapter; later calls go to the new one. The maximum image
+        /// count and colour channel usage chosen through this wrapper are carried over to it and
+        /// override its own values.
         /// </summary>
         public void SetNativeImageSourceAdapter(Com.Dynamsoft.Core.Basic_structures.ImageSourceAdapter nativeImageSourceAdapter)
         {
+            // Applied before the switch, so a failure leaves the previous adapter in place.
+            ApplyChosenSettings(nativeImageSourceAdapter);
             this.imageSourceAdapter = nativeImageSourceAdapter;
+        }
+
+        /// <summary>
+        /// Writes the settings chosen through this wrapper to the given adapter. Settings that
+        /// were never chosen are skipped, so the adapter keeps its own values for them.
+        /// </summary>
+        private void ApplyChosenSettings(Com.Dynamsoft.Core.Basic_structures.ImageSourceAdapter adapter)
+        {
+            if (adapter == null)
+            {
+                return;
+            }
+
+            if (chosenMaximumImageCount.HasValue)
+            {
+                adapter.MaximumImageCount = chosenMaximumImageCount.Value;
+            }
+
+            if (chosenColourChannelUsageType.HasValue)
+            {
+                adapter.ColourChannelUsageType = (int)chosenColourChannelUsageType.Value;
+            }
         }
 
         public void StartFetching()
@@ -42,9 +75,14 @@
             imageSourceAdapter.StopFetching();
         }
 
+        /// <summary>
+        /// Sets the limit on the native adapter and keeps it for any adapter that replaces it.
+        /// </summary>
         public void SetMaximumImageCount(int count)
         {
             imageSourceAdapter.MaximumImageCount = count;
+            // Remembered only once the native adapter has accepted it.
+            chosenMaximumImageCount = count;
         }
 
         public int GetMaximumImageCount()
@@ -69,10 +107,13 @@
 
         /// <summary>
         /// Stored natively as an integer, so the managed enum values must match the native ones.
+        /// The choice is kept for any adapter that replaces the current one.
         /// </summary>
         public void SetColourChannelUsageType(EnumColourChannelUsageType type)
         {
             imageSourceAdapter.ColourChannelUsageType = (int)type;
+            // Remembered only once the native adapter has accepted it.
+            chosenColourChannelUsageType = type;
         }
 
         public EnumColourChannelUsageType GetColourChannelUsageType()
